Applying settings to the single scale of a 3D axis is all or nothing: labels, reverse, log, formatting and range are always written together. A caller that only wants to move the range also overwrites the axis's labels and formatting. Let callers choose which of these to apply and leave the rest of the axis alone. Applying everything must keep working exactly as it does now.

Today Set takes the first entry of DefaultScales, returns false if that entry is null, and otherwise runs five steps in a row: label visibility, reverse scale, log scale, formatting and range. Nothing in the signature lets a caller say which of those it means. Whatever the configured scale carries for the other four is pushed onto the axis as well, so a range change made from slightly old settings also puts back old labels and old formatting.

I want the choice to be an argument of the call, because the same adapter may serve a full apply at one moment and a range-only one the next. A constructor option would fix the choice for the adapter's lifetime. A separate method per aspect would repeat the lookup of the first scale and its null check five times. A small flags enum nested in the adapter, with one value per existing step and an All value, fits the present shape of the method: each step simply gets a condition. The two-argument override stays and passes All, so anyone calling through the base type is unaffected. ScaleAxis3DConfiguration has a GetCurrentScale that returns SingleScale3DAdapter itself, not the base class, so the new overload can be reached from there, and the constructor call it makes does not change.

Take an axis that shows labels and is linear, and a configured scale with labels hidden, log on and a new range. Under the present lines Set calls all five helpers, so hidden labels and the log setting go to the axis along with the range. Asking for Range alone calls only SetSingleScaleRange and returns its result. Asking for Labels alone calls only SetLabelVisibility and returns true, since there is no range result to pass on. With All, the same five calls happen in the same order with the same arguments, and the range result is still what comes back.

The null check has to stay ahead of every condition, so a null first entry gives false whatever parts are asked for, even None. None with a real entry touches nothing and returns true. One subtlety is that a range applied without LogScale meets whatever log setting the axis already has. That is what a partial apply means, but SetSingleScaleRange probably takes the axis's state into account, so a caller that changes both should ask for both. I keep reverse and log as separate values because they are already separate calls, even though both read from ScaleSettings.

Tests should pin down that the two-argument call still reaches all five steps, that Range alone never invokes the formatting action and leaves ShowLabels as it was, that leaving out Range gives true, and that a null first entry gives false with no formatting call. The formatting action is handed to the constructor, so a recording delegate should be enough to observe that step.

@@ -14,6 +14,21 @@
 	/// </summary>
 	internal class SingleScale3DAdapter : BaseScaleAdapter<ScaleAxis3D>
 	{
+		/// <summary>
+		/// The parts of a configured scale that can be applied to the axis.
+		/// </summary>
+		[Flags]
+		internal enum ScaleParts
+		{
+			None = 0,
+			Labels = 1,
+			ReverseScale = 2,
+			LogScale = 4,
+			Formatting = 8,
+			Range = 16,
+			All = Labels | ReverseScale | LogScale | Formatting | Range
+		}
+
 		internal SingleScale3DAdapter(ScaleAxis3D scaleAxis, Action<ConfiguredScale, CategoryKey, FormattingOperations> handleFormattingAction,
 									  Func<AxisFormattingKey, FormattingNode> getFormattingNode)
 			: base(handleFormattingAction, getFormattingNode)
@@ -51,7 +66,14 @@
 			return configuredScales;
 		}
 
-		internal override bool Set(ScaleAxis3D scaleAxis, AxisSettings axisSettings)
+		internal override bool Set(ScaleAxis3D scaleAxis, AxisSettings axisSettings) =>
+			Set(scaleAxis, axisSettings, ScaleParts.All);
+
+		/// <summary>
+		/// Applies only the given parts of the first default scale; the other parts of the axis are
+		/// left as they are. Without ScaleParts.Range the result is true unless the scale is null.
+		/// </summary>
+		internal bool Set(ScaleAxis3D scaleAxis, AxisSettings axisSettings, ScaleParts parts)
 		{
 			// Only the first default scale is read. A null entry returns false before anything
 			// changes.
@@ -60,14 +82,19 @@
 				return false;
 			// Unlike the 2D adapter, no scale position or label rendering is set, and null is
 			// passed where a category key would go.
-			SetLabelVisibility(scaleAxis.Scale, configuredScale.LabelVisibility, null);
+			if (parts.HasFlag(ScaleParts.Labels))
+				SetLabelVisibility(scaleAxis.Scale, configuredScale.LabelVisibility, null);
 			var scaleSettings = configuredScale.ScaleSettings;
-			SetReverseScale(scaleAxis, scaleSettings, null);
-			SetLogScale(scaleAxis, scaleSettings, null);
-			HandleFormatting(configuredScale, CategoryKey.Empty, FormattingOperations.Set);
+			if (parts.HasFlag(ScaleParts.ReverseScale))
+				SetReverseScale(scaleAxis, scaleSettings, null);
+			if (parts.HasFlag(ScaleParts.LogScale))
+				SetLogScale(scaleAxis, scaleSettings, null);
+			if (parts.HasFlag(ScaleParts.Formatting))
+				HandleFormatting(configuredScale, CategoryKey.Empty, FormattingOperations.Set);
 			// Formatting is stored under CategoryKey.Empty, while the range is set with a null
 			// key.
-			return SetSingleScaleRange(scaleAxis, configuredScale, ScaleType.SingleScale, null);
+			return !parts.HasFlag(ScaleParts.Range)
+				|| SetSingleScaleRange(scaleAxis, configuredScale, ScaleType.SingleScale, null);
 		}
 
 		/// <summary>
